The label highlight reset spells out the "stop, dispose and forget this label's timer" steps twice: once when a newer update replaces a pending reset and once when the timer fires. Both copies have to stay in step, so there should be one way to cancel a label's pending reset. Behaviour must not change.

Today `ResetLabelColor` starts by looking up the label in `Timers`. If a timer is there, it calls `Stop`, `Dispose` and `Timers.Remove(lbl)`. The `Tick` handler of the new timer repeats the same three steps on `tm` after it sets the colour. Both paths mean "this label no longer has a pending reset", but they are written out separately. A later change to how a timer is torn down, such as unhooking the handler, would have to be made in both places, and missing one would leave a timer or a table entry behind.

I will pull the lookup-and-teardown into one small private helper keyed by the label. The replacement path and the handler will both call it. I prefer this to giving the handler its own `tm`-based cleanup, because keying by label is what the table is for. It also makes the handler use exactly the same route as a newer update. I am keeping `ResetLabelColor`, the one-second interval and both public `Update...LabelColor` methods as they are. `UCRealTime` and `UCCounter` call those methods, and they keep their signatures and their effects.

The handler relies on the label's entry being the firing timer itself, and that holds. A newer update always stops and disposes the old timer before it stores the new one, so only the timer currently in `Timers` can still tick. Two examples. A label updated twice within a second: the first call stores tm1. The second call finds tm1, stops, disposes and removes it, then stores tm2. When tm2 ticks, the label turns black and the helper finds tm2 and tears it down, leaving `Timers` empty. Before and after the refactor this is identical. A single update behaves the same way: one entry, then an empty table after the tick. The handler's comment should now say that it cancels itself through the shared path.

A test should check that after one update and one tick the label's colour is the reset colour and the table holds no entry for it. It should also check that two quick updates leave exactly one pending timer, so the countdown restarts from the latest change.

@@ -168,30 +168,34 @@
             ResetLabelColor(lbl, Color.Black);
         }
 
-        private static void ResetLabelColor(Label lbl, Color resetColor)
-        {
-            // A newer update cancels the earlier pending reset, so the one-second countdown
-            // restarts from the latest change.
+        private static void CancelLabelColorReset(Label lbl)
+        {
             if (Timers.TryGetValue(lbl, out System.Windows.Forms.Timer timer))
             {
                 timer.Stop();
                 timer.Dispose();
                 Timers.Remove(lbl);
             }
+        }
+
+        private static void ResetLabelColor(Label lbl, Color resetColor)
+        {
+            // A newer update cancels the earlier pending reset, so the one-second countdown
+            // restarts from the latest change.
+            CancelLabelColorReset(lbl);
 
             var tm = new System.Windows.Forms.Timer
             {
                 Interval = 1000
             };
 
-            // The timer fires once. The handler stops and disposes its own timer and removes the
-            // table entry, so a label that stops updating leaves nothing in Timers.
+            // The timer fires once. The handler cancels itself through the same path as a newer
+            // update, since the label's entry is this timer, so a label that stops updating
+            // leaves nothing in Timers.
             tm.Tick += (s, e) =>
             {
                 lbl.ForeColor = resetColor;
-                tm.Stop();
-                tm.Dispose();
-                Timers.Remove(lbl);
+                CancelLabelColorReset(lbl);
             };
 
             Timers[lbl] = tm;
